Folders under the documents root pile up after they stop holding anything. Deleting an employee's only document erases the file but leaves its section folder and employee folder behind. An import that fails partway can leave the folders it made for a file that never arrived. Anyone looking through the company's files then sees folders for sections and people with no documents in them. A section or employee folder should disappear once nothing is left in it, whether a document was deleted, moved elsewhere or never arrived. The root itself, and anything outside it, must stay untouched. Tidying up must never make a delete or an import fail.

Stored paths have three parts: the employee id, the section in lower case and the file name. Import creates the two folder levels as it needs them, with `Directory.CreateDirectory(documentFolder)`, before it has chosen a file name or copied anything. Nothing does the opposite. `Delete` is a single call to `Secure.Delete` on the full path, so it deals with the file and never looks at the folder that held it. The only place that removes folders is `DeleteEmployeeFolder`, which takes the whole employee away at once.

Take employee 7 with one document stored as `7\contracts\report.pdf`, and say the root is `D:\Staff\documents`. Under the present lines, deleting that document removes `report.pdf` and leaves `D:\Staff\documents\7\contracts` as an empty folder inside an otherwise empty `7`. With the new lines, the same call removes the file, then `contracts`, then `7`, and stops at the root. If `7` also holds a `reviews` folder with a file in it, only `contracts` goes, because `7` still has an entry.

The failed import is the same problem from the other side. If the source cannot be read, `Secure.Import` presumably throws, and by then the folders already exist. I wrap that one call so that an exception clears whatever is empty and is then rethrown with a bare `throw`. The caller gets the same exception as today. If the failure leaves a partial file at the target, the folder is not empty and stays as it is. I have no business guessing whether such a remnant matters.

A successful move can also empty a folder, when the source is itself a document under the root, for instance one being filed under a different section. Most moves probably start elsewhere: the program scans into its temp folder, and a user can pick a file from anywhere. So the tidying has to decide for itself whether a path is its concern. I call it for the source whenever `move` is true and let the check against the root reject everything else. A plain copy leaves its source in place, so there is nothing to do there.

That check is the part I want to be strictest about, because this code removes folders. `RemoveEmptyFolders` makes both paths absolute and requires the folder to start with the root followed by a separator. The separator does two jobs. The root does not start with itself plus a separator, so it is never a candidate, and a neighbour such as `documents old` does not match by sharing a prefix. An empty stored path resolves to the root, whose parent is the company's folder, and that fails the check too. The comparison ignores case, which suits Windows paths.

I considered calling `Directory.Delete` with `recursive: true`, as `DeleteEmployeeFolder` does, after finding that no documents are left. I prefer the non-recursive form. It refuses a folder that has gained a file since I looked, so a mistake in timing costs me an empty folder and not somebody's document. The emptiness test counts every entry, including files the program did not put there, so a stray file keeps its folder alive. That errs on the safe side.

Another option is a sweep over the whole root at startup, which would also clear the folders left by past deletes. It would need a caller elsewhere and would walk every employee each time, for something that can be settled at the moment a folder empties. The cost of my choice is that an old empty section folder stays until something in it is imported and removed again, and it also keeps its employee folder from counting as empty. I accept that.

Tidying must not turn a finished operation into a failed one. After `Secure.Delete` returns, the document is gone, and the caller probably goes on to update its own record. After a successful move, the caller assigns the returned path to the document's `StoredPath`, so an exception at that point would lose track of the file. For that reason `IOException` and `UnauthorizedAccessException` are swallowed inside the helper. A folder held open by another program, or one already missing, ends the tidying quietly. Exceptions from `Secure.Delete` itself still reach the caller, and in that case no tidying is attempted.

Folders that vanish could upset code that expects them to exist. Import creates its folder every time, so deleting a document and importing its replacement, which the program does for an existing form, still works. `DeleteEmployeeFolder` asks `Directory.Exists` first, so an employee whose folder has already gone is fine. Anything else that writes straight into a section folder still has to be checked. There is also a narrow window if two copies of the program share the files: one could remove an empty folder just after the other has made it, and that second import would then fail and could be repeated.

Tests should pin down the deletes first: the last document takes both folders with it, a second document in the section keeps both, and a document in another section keeps only the employee folder. After each, the root must still exist. An import from a source that does not exist should throw and leave no employee folder. A move from one section to another should remove the emptied section, while a move from an outside folder should leave that folder standing even when it is empty.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Stored paths are relative to Root: the employee id, the section in lower case, then the file
-    /// name.
+    /// name. The employee and section folders are there only while they hold something: Import
+    /// makes them, and the last document to go takes them with it.
     /// </summary>
     public static string FullPath(Database db, string storedPath) => Path.Combine(Root(db), storedPath);
 
@@ -48,12 +49,15 @@
     }
 
     /// <summary>Copies (or moves) a file to its new home, keeping its name and choosing
-    /// another that is free when there are two of the same. Returns the path to store.</summary>
+    /// another that is free when there are two of the same. A failed import leaves no empty
+    /// folder behind, and neither does a move out of another folder under Root. Returns the
+    /// path to store.</summary>
     public static string Import(Database db, long employeeId, string section, string sourcePath, bool move)
     {
         string folder = section.ToLowerInvariant();
         string storedFolder = Path.Combine(employeeId.ToString(), folder);
         string documentFolder = Path.Combine(Root(db), storedFolder);
+        // Made before anything is copied, and taken away again below if the import fails.
         Directory.CreateDirectory(documentFolder);
 
         string name = Path.GetFileName(sourcePath);
@@ -72,12 +76,34 @@
             target = $"{stem} ({copy}){extension}";
             copy++;
         }
-        Secure.Import(sourcePath, Path.Combine(documentFolder, target), move);
+        string targetPath = Path.Combine(documentFolder, target);
+        try
+        {
+            Secure.Import(sourcePath, targetPath, move);
+        }
+        catch
+        {
+            RemoveEmptyFolders(db, targetPath);
+            throw;
+        }
+        if (move)
+        {
+            // The file may have been the last one in another section. A source outside Root, such
+            // as a scan in the temp folder, is left alone.
+            RemoveEmptyFolders(db, sourcePath);
+        }
         // The relative path stays valid if the company folder moves.
         return Path.Combine(storedFolder, target);
     }
 
-    public static void Delete(Database db, string storedPath) => Secure.Delete(FullPath(db, storedPath));
+    /// <summary>Deletes one document, and its section and employee folders when it was the last
+    /// thing in them.</summary>
+    public static void Delete(Database db, string storedPath)
+    {
+        string path = FullPath(db, storedPath);
+        Secure.Delete(path);
+        RemoveEmptyFolders(db, path);
+    }
 
     /// <summary>Removes an employee's whole folder, when the employee is gone.</summary>
     public static void DeleteEmployeeFolder(Database db, long employeeId)
@@ -89,4 +115,27 @@
             Directory.Delete(folder, recursive: true);
         }
     }
+
+    /// <summary>Removes the folder a file was in when nothing is left in it, then each folder
+    /// above that is empty in its turn. Root and whatever lies outside it are never touched.</summary>
+    static void RemoveEmptyFolders(Database db, string filePath)
+    {
+        // The separator keeps out Root itself, and a neighbour such as "documents old".
+        string root = Path.GetFullPath(Root(db)) + Path.DirectorySeparatorChar;
+        string? folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+        try
+        {
+            while (folder != null && folder.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && !Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                // Not recursive, so a file that arrives in the meantime is safe.
+                Directory.Delete(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The document itself is already dealt with; an empty folder left over does no harm.
+        }
+    }
 }
